When a stored connection has a distribution type that cannot be recognised, loading fails without saying which connection is at fault. An unknown name escapes as a general conversion error instead of a JSON one, and a missing field is reported as an unknown type with an empty name. An unreadable authorization type has the same trouble.

Every such failure should be a JsonSerializationException that tells a missing distribution type from an unknown one, quotes the offending value, and gives its path in the whole document, with line and position where known. Connections that load today must load unchanged.

The converter decides on a class by reading distribution_type from the buffered JObject, and for the Ws1 case authorization_type as well. Both reads go straight through ToObject on an enum type. That works while the stored value is good. When it is not, what the caller gets depends on how the value is bad, and no variant says where in the document the connection sits.

There are three distinct failures today. A missing field makes the null-conditional read yield null, which lands in the default case and produces "Unknown distribution type ''.", a sentence that hides the fact that nothing was there. A number with no matching case also reaches default, and there the message is at least accurate. A name that the enum does not know never reaches default at all: ToObject throws first, and as I know Newtonsoft, that is an ArgumentException from its enum conversion unless global default settings are in place. Code that guards a load by catching JSON exceptions would therefore miss the likeliest case, such as a file that holds a kind this build does not have.

The missing location comes from the buffering. JObject.Load turns the connection into a root of its own, so any path taken from the buffer begins at that object, and its index in the surrounding list is gone. The incoming reader still knows it, but only until Load moves it on. So I take reader.Path before loading and hand it to GetDistributionType. Prefixing it to the token's own path restores the full route to the bad value.

Line and position need no such capture. Newtonsoft records them on tokens as they are loaded, when the source reader has them, and JToken exposes them through IJsonLineInfo. Reading them from the token points at the offending field rather than at the start of the connection. If the source is a token tree assembled in memory there may be no such information, so that part of the message has to be optional.

Take a document whose "connections" array has a second element with distribution_type "Foo". Under the present lines the conversion error for "Foo" escapes, with no mention of the element. Under the new lines it becomes a JsonSerializationException starting "Unknown distribution type 'Foo'. Path 'connections[1].distribution_type'", followed by line and position when the text reader supplied them. If the same element has no distribution_type, the message changes from "Unknown distribution type ''." to "Missing distribution type. Path 'connections[1]'", again with the position, because the only thing to point at is the object itself.

I considered wrapping the whole of ReadJson in one catch, which would be shorter. It would also swallow failures from Activator.CreateInstance and from Populate, and label them as problems with the kind when they are something else. Replacing ToObject with Enum.TryParse is tempting too, but it would bypass any converter or member naming the enums may carry and could change which stored names are accepted. Keeping ToObject and translating only its failure leaves the accepted values as they are. The filter takes ArgumentException and JsonException, since either can come out of that conversion, and the first error stays attached as the inner exception.

The authorization type needs some care, because its leniency is deliberate. A missing field still picks the password class, and so does a number that is not Cert. Only values that ToObject already refuses throw, and they now throw in the same form as the distribution type. An explicit JSON null is refused today for both fields, so I keep refusing it instead of quietly treating it as absent; the quoted value is then empty, but the path names the field. The comment there says "any other value" picks the password class, which is not true of an unreadable name, so it has to be corrected.

For callers, the visible differences are the exception type for unreadable values and the message texts. JsonService creates the converter with no arguments in its list of converters, and that still compiles since no constructor changes. Anything that catches ArgumentException around a load, or compares the old message in full, would notice; I think that is unlikely, but it should be checked. Service connections never go through GetDistributionType, so they behave as before.

Tests should pin the unknown name, the missing field, an unlisted number such as 99, and an unreadable authorization_type, each inside the second element of an array so that the index in the path is proved. One case with the connection as the document root should show a path with no leading dot, and one read from a token tree without line information should show the message ending cleanly after the path. A missing authorization_type should still give BasicWorkspaceOneConnectionData.

@@ -2,7 +2,8 @@
  * Turns a stored connection back into a concrete class. The whole JSON object is buffered, its
  * distribution_type (and for Workspace ONE its authorization_type) picks the class, and an
  * instance is created and filled from that buffer. Service connections always become
- * ServiceConnection.
+ * ServiceConnection. A connection whose kind cannot be told is refused with an error that gives
+ * its place in the document.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +31,13 @@
         // Service connections (settings' service_connections) have one kind only, ServiceConnection.
         public override bool CanConvert(Type objectType) => objectType == typeof(IDistributionSystem) || objectType == typeof(IServiceConnection);
 
+        /// <summary>
+        /// Reads one connection as the class that its own fields name.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The distribution type is missing or unknown, or the authorization type cannot be read.
+        /// The message gives the path in the whole document and, where known, line and position.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null yields a null connection instead of an empty object.
@@ -40,8 +48,11 @@
 
             // Buffering lets the discriminator fields be read before any type is chosen; a new
             // reader then replays the same object.
+            // The path is taken first: Load moves the reader on, and paths in the buffer start at
+            // this object instead of at the document.
+            var objectPath = reader.Path;
             var json = JObject.Load(reader);
-            var target = Activator.CreateInstance(objectType == typeof(IServiceConnection) ? typeof(ServiceConnection) : GetDistributionType(json), nonPublic: true);
+            var target = Activator.CreateInstance(objectType == typeof(IServiceConnection) ? typeof(ServiceConnection) : GetDistributionType(json, objectPath), nonPublic: true);
             // Populate fills the concrete instance, whose type CanConvert does not match, so this
             // converter is not re-entered for it.
             serializer.Populate(json.CreateReader(), target);
@@ -53,10 +64,10 @@
             throw new NotSupportedException();
         }
 
-        private static Type GetDistributionType(JObject json)
+        private static Type GetDistributionType(JObject json, string objectPath)
         {
-            // A missing field gives null, which falls to the default case and throws.
-            var distributionType = json["distribution_type"]?.ToObject<DistributionSystemType>();
+            // A missing field gives null, which has a case of its own and throws.
+            var distributionType = ReadKind<DistributionSystemType>(json, "distribution_type", "distribution type", objectPath);
             switch (distributionType)
             {
                 case DistributionSystemType.Wsus:
@@ -64,9 +75,9 @@
                 case DistributionSystemType.Intune:
                     return typeof(IntuneDistributionSystem);
                 case DistributionSystemType.Ws1:
-                    // Cert picks the certificate class; Basic, any other value or a missing field
-                    // picks the password class.
-                    return json["authorization_type"]?.ToObject<Core.Model.Ws1.AuthorizationType>() == Core.Model.Ws1.AuthorizationType.Cert
+                    // Cert picks the certificate class; Basic, an unlisted number or a missing field
+                    // picks the password class. A value that cannot be read at all throws.
+                    return ReadKind<Core.Model.Ws1.AuthorizationType>(json, "authorization_type", "authorization type", objectPath) == Core.Model.Ws1.AuthorizationType.Cert
                         ? typeof(CertBasedWorkspaceOneConnectionData)
                         : typeof(BasicWorkspaceOneConnectionData);
                 case DistributionSystemType.BigFix:
@@ -75,9 +86,34 @@
                     return typeof(ConfigManagerDistributionSystem);
                 case DistributionSystemType.Tanium:
                     return typeof(BasicTaniumConnectionData);
+                case null:
+                    throw CreateKindError("Missing distribution type.", objectPath, json);
                 default:
-                    throw new JsonSerializationException($"Unknown distribution type '{json["distribution_type"]}'.");
+                    throw CreateKindError($"Unknown distribution type '{json["distribution_type"]}'.", objectPath, json["distribution_type"]);
             }
+        }
+
+        // Null when the field is missing; a value that is no T is reported with its place.
+        private static T? ReadKind<T>(JObject json, string fieldName, string description, string objectPath) where T : struct
+        {
+            var token = json[fieldName];
+            try
+            {
+                return token?.ToObject<T>();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is JsonException)
+            {
+                throw CreateKindError($"Unknown {description} '{token}'.", objectPath, token, ex);
+            }
+        }
+
+        private static JsonSerializationException CreateKindError(string message, string objectPath, JToken token, Exception innerException = null)
+        {
+            // token.Path is relative to the buffered object and empty for that object itself.
+            var separator = objectPath.Length > 0 && token.Path.Length > 0 ? "." : string.Empty;
+            var lineInfo = (IJsonLineInfo)token;
+            var position = lineInfo.HasLineInfo() ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}" : string.Empty;
+            return new JsonSerializationException($"{message} Path '{objectPath}{separator}{token.Path}'{position}.", innerException);
         }
     }
 }
